The side panel on the drawer page always opens at a length of 350, whatever the width of the page. On a page 320 units wide, the panel is longer than the page itself, so no main content stays in view beside it and the edge of the menu can be cut off. The panel should keep its length of 350 where there is room, but never take more than 85% of the page width, including after a rotation or window resize. On UWP, the download popup's horizontal offset should keep matching the panel's actual length. Offsets on other platforms stay as they are.

The drawer gets its length once, while the tree is being built, through a SetValue on RadSideDrawer.DrawerLengthProperty with the literal 350.0. Nothing in that statement looks at the width of the page, and at that moment no useful width exists, because layout has not run yet. The number is therefore a guess that suits a wide page and is simply wrong for a narrow one.

On a page 320 units wide, the present line still asks for 350, which is 30 units more than the page has. The control probably lets the panel cover everything and clips the rest, though how each platform renderer treats an oversized length has to be checked on a device. In either case the length leaves no strip of main content, so the user loses both the sense of where they are and the obvious place to tap to close the panel. DashboardiPadPage derives from this page, and an iPad app can be squeezed into a narrow column if it allows multitasking, so narrow widths are not only a phone matter.

The second place that depends on this number is the popup. On UWP its HorizontalOffset is also the literal 350.0, and the comment above it says that this is the same as the drawer length. The two values agree today only because both literals happen to be equal. If I make the drawer length variable and leave the popup alone, I introduce a new mismatch on exactly the narrow windows I am trying to repair. Both have to change together.

For the rule itself, I keep 350 as the preferred length and cap it at a share of the available width, 0.85. I also consider subtracting a fixed strip from the width, but that needs its own floor for very small widths, where the result would reach zero or go negative. A share stays positive for every positive width, so a single Math.Min is enough. The rule goes into a small static method, GetDrawerLength, with the two numbers as named constants beside the DrawerParentInside field.

Some values make the effect concrete. At a width of 320, the present code gives 350 and the new rule gives 272, which leaves 48 units of the page in view. At 400 the result is 340 instead of 350. At 412 the share comes to 350.2, so the cap no longer bites and the length is 350, and at 768 it is 350 as well. Pages of 412 units or more therefore see the same drawer length as before.

The width has to be read when layout knows it, and read again when it changes. I subscribe to SizeChanged on root, the element that the drawer is added to, and set the drawer length from root.Width there. That covers the first layout, a rotation and a window resize with one handler. Choosing the length from the device type or from the screen size would miss a window that is narrower than its screen. I listen to root rather than to the drawer so that the input of the calculation is not the size of the control whose property I am setting.

The handler captures the local drawer variable and does not go through the DrawerParentInside field. The field is assigned each time the tree is built, so if LoadDataTemplate runs more than once, it points at the newest drawer only. With the local variable, every root adjusts the drawer it actually contains. The handler also lives on root and refers only to objects of the same tree, so it does not keep a discarded tree alive.

Before the first layout, the Width of a Xamarin.Forms element is -1. The drawer starts with the preferred length, as it does today, and GetDrawerLength returns that same length for any width that is zero or negative. Without this check, a width of -1 would produce a negative drawer length. A height-only change raises SizeChanged too, but it recomputes the same number, and setting a bindable property to the value it already has does nothing further.

For the popup on UWP, I bind HorizontalOffset to the DrawerLength of the drawer. The alternative is to set the offset a second time inside the size handler, but then the platform condition would move into the handler and the two values would again be kept equal by hand. With the binding there is one source of truth, so a 320-unit window gives an offset of 272 where the literal gives 350. On every other platform the offset remains 30. The comment that promises 350 on UWP would become false, so I rewrite it.

A test should pin the rule at 320, 400, 412 and 768, and at -1 and 0, where the preferred length is expected. A layout test could size root to 320, then to 768 and back, and check that DrawerLength goes from 272 to 350 and returns to 272. On UWP, the popup offset should equal DrawerLength after each step. What remains for a manual check is a rotation or resize while the panel is open, because how smoothly the drawer takes a new length at that moment depends on the Telerik renderer.

@@ -24,6 +24,17 @@
 		/// </summary>
 		private RadSideDrawer DrawerParentInside;
 
+		/// <summary>
+		/// Length of the side panel on a page that is wide enough for it.
+		/// </summary>
+		private const double PreferredDrawerLength = 350.0;
+
+		/// <summary>
+		/// Largest share of the page width the side panel may take; the rest keeps a strip of the
+		/// main content in view beside the open panel.
+		/// </summary>
+		private const double MaximumDrawerShare = 0.85;
+
 		object LoadDataTemplate()
 		{
 			// These styles are local to the side panel; they are attached to drawerContent below,
@@ -89,7 +100,9 @@
 			var drawer = DrawerParentInside = new RadSideDrawer();
 			nameScope.RegisterName("DrawerParentInside", drawer);
 			drawer.StyleId = "DrawerParentInside";
-			drawer.SetValue(RadSideDrawer.DrawerLengthProperty, 350.0);
+			// Only the starting value: the page has no width yet, so the SizeChanged handler on the
+			// root below fits the length to the page once layout has run.
+			drawer.SetValue(RadSideDrawer.DrawerLengthProperty, PreferredDrawerLength);
 			// TwoWay, so opening or closing the drawer by gesture writes back to IsDrawerOpen; the
 			// path starts at the templated control's BindingContext.
 			drawer.SetBinding(RadSideDrawer.IsOpenProperty, new TemplateBinding("BindingContext.DrawerViewModel.IsDrawerOpen", BindingMode.TwoWay));
@@ -117,9 +130,12 @@
 			// popup.
 			popup.SetValue(PopupBase.OutsideBackgroundColorProperty, Color.FromHex("#4D000000"));
 			popup.SetValue(PopupBase.PlacementProperty, PlacementMode.Center);
-			// On UWP the offset is 350, the same as the drawer length set above; elsewhere it is
-			// 30.
-			popup.SetValue(PopupBase.HorizontalOffsetProperty, Device.RuntimePlatform == Device.UWP ? 350.0 : 30.0);
+			// On UWP the offset follows the drawer length, which shrinks on a narrow page;
+			// elsewhere it is 30.
+			if (Device.RuntimePlatform == Device.UWP)
+				popup.SetBinding(PopupBase.HorizontalOffsetProperty, new Binding("DrawerLength", source: drawer));
+			else
+				popup.SetValue(PopupBase.HorizontalOffsetProperty, 30.0);
 
 			var popupBorder = new RadBorder();
 			popupBorder.Style = (Style)FindStaticResource("PopUpRadBorderStyle");
@@ -296,6 +312,11 @@
 			drawer.SetValue(RadSideDrawer.DrawerContentProperty, drawerContent);
 			root.Children.Add(drawer);
 
+			// Runs on the first layout and again after a rotation or a window resize. It uses the
+			// local drawer, not the field, so each built tree adjusts its own drawer.
+			root.SizeChanged += (sender, args) =>
+				drawer.SetValue(RadSideDrawer.DrawerLengthProperty, GetDrawerLength(root.Width));
+
 			// Added to the root after the drawer, so it sits in the same cell on top and covers
 			// the page while visible; its grey fill is semi-transparent (alpha 0x4D).
 			var busyOverlay = new Grid
@@ -337,6 +358,19 @@
 		}
 
 		/// <summary>
+		/// Returns the side panel length for the given page width: the preferred length where there
+		/// is room, otherwise the largest share of the width the panel may take.
+		/// </summary>
+		private static double GetDrawerLength(double availableWidth)
+		{
+			// An element that has not been laid out yet reports a width of -1.
+			if (availableWidth <= 0)
+				return PreferredDrawerLength;
+
+			return Math.Min(PreferredDrawerLength, availableWidth * MaximumDrawerShare);
+		}
+
+		/// <summary>
 		/// Checks the page resources first, then the application's through the indexer, which
 		/// throws when the key is missing; unlike GetResourceValue it never consults the side
 		/// panel's dictionary.
